Make the range cursor dependable when it is repositioned. `MoveTo` should find the first non-null cell at or after the requested position, but within one row the answer depends on where the cursor already is. Asking twice for the same cell returns the next one, a target further left is missed, and a finished row looks empty. After a failed `MoveTo`, `MoveNext` can still return cells from the old position; it should return false, and keep doing so once cells run out. `GetCellData` must also stop disturbing the cell the cursor is on. Formula evaluation mixes these calls, so wrong cells mean wrong results.

The comment on `MoveTo` promises the first non-null cell at or after a relative row and column, in row-major order. The present code can break that promise when the target is in the same row as `_rowData`. When the row index matches, the repositioning block is skipped and the scan carries on with whatever is left in `_enumCell`. The comment above that condition says so openly: cells the enumerator has already passed are not revisited.

An example shows the effect. Take a window that starts at sheet row 10 and column 5, where sheet row 12 holds non-null cells in columns 6, 8 and 9. `MoveTo(2, 1)` turns the column into 6 and lands on the cell in column 6, which is correct. Calling `MoveTo(2, 1)` again finds `_rowData.RowIndex` equal to 12, keeps the enumerator and calls `MoveCell`, which loads column 8. Since 8 is at least 6, the method returns true on the wrong cell.

Two variants share that cause. With the cursor on column 8, `MoveTo(2, 0)` goes on to column 9 instead of returning to column 6. If row 12 is the last stored row and the cursor has been walked to its end, `MoveTo(2, 0)` finds the cell enumerator used up, finds no later row, and returns false although three cells qualify.

Failure is the next weak spot. A row below the known bounding box fails at once, before `_rowData` or `_enumCell` is touched. If the box ends at relative row 2 and the cursor is on column 6 of row 12, `MoveTo(4, 0)` returns false, yet a following `MoveNext` calls `MoveCell` on the old enumerator and returns column 8. That cell lies before the position that was asked for. A failure that comes from scanning every remaining row does leave the cursor at the end, so the state after false depends on which path produced it.

`MoveNext` has a related gap at the end of the data. Its loop calls `InitRow` and then tests `_enumCell` for null, because a row may have no stored cell in the column span. If the last row is such a row, the method returns false with `_enumCell` still null. The next `MoveNext` goes straight to `MoveCell` without that test, so it probably ends in a null reference instead of another false.

The last problem is the buffer. `InitValue` loads the cursor's cell into `_dataBuffer`, and `GetCellData` writes its own column into the same object before it reads. `ToCellData` probably returns the buffer it is given, in which case `_data` is that object. With the cursor on column 6, `GetCellData(0, 4)` sets `_dataBuffer.Column` to 9, and the cursor now appears to be on column 9. This matters more once `MoveTo` has to compare its target with the cursor's column, because that comparison must not rest on a value that a random read can change.

So the cursor needs two facts that it does not record today: which column it is on, and whether it has ended. I add `_cursorColumn`, which is -1 while no cell of the current row has been loaded, and `_cursorEnded`. `InitRow` sets the column back to -1, and `InitValue` records the column of the cell it has just loaded. The cursor also gets a separate `_cursorBuffer`, so `GetCellData` can go on using `_dataBuffer` without touching it.

The simplest cure would be to look the row up again on every `MoveTo`. I do not want that, because moving steadily to the right within a row is a natural way to use this method, and the existing enumerator already serves it without another search. The enumerator is therefore kept when the cursor has not ended, the row matches and `_cursorColumn` is less than the target column. Every other target goes through `_enumRow.MoveTo`, as a change of row already does. From column 6, `MoveTo(2, 3)` asks for sheet column 8 and still reads forward.

I also considered returning true immediately when the cursor is already on the target column. That would save a lookup, but it would return data loaded earlier, and `InitValue` loads whatever `_dataFields` selects at the time. If that selection can change between calls, the shortcut would return stale fields. Looking the cell up again is the safer choice, and it costs something only when the cursor is already on the target column.

For failure, `MoveTo` remembers the old ended state in a local and marks the cursor as ended before anything else. Every early return false then leaves the right state without code of its own. `InitValue` clears the flag when a cell is loaded. One case needs care: the forward scan can load cells left of the target, which clears the flag, and then run out of rows. The shared step to later rows therefore sets the flag again when it finds nothing.

That shared step is `MoveToLaterRow`, and it replaces the same loop written out in both `MoveTo` and `MoveNext`. It relies on `NextRow`, which advances to the next row whose cell enumerator is not null. `ResetIterator` can use `NextRow` too, in place of its unrolled copy of that loop, and it sets the ended flag from the result. The code after it for the case where nothing is found stays as it is. `MoveNext` checks the flag first, so it keeps returning false after the end even if the last row had no cell enumerator.

With the new lines, the second `MoveTo(2, 1)` sees `_cursorColumn` 6, which is not less than 6, so it looks the row up again and lands on column 6. `MoveTo(2, 0)` from column 8 also reaches column 6, and so does the same call after the row has been walked to its end, because the ended flag forces a lookup. After the failed `MoveTo(4, 0)`, `MoveNext` returns false until the cursor is placed again. A cursor that has just been reset has column -1, so a first `MoveTo` into its row still uses the untouched enumerator.

Callers see no change in signatures. Cached areas build these wrappers from a sheet's cells and the start and end coordinates of the area, and that construction is not affected. The one assumption to check is that `_enumRow.MoveTo` accepts the row it is already on, or an earlier one. It is probably fine, since moving to an earlier row already depends on that call today. The cost is one more `CellData` and two small fields per wrapper.

A test should use a window that does not start at row 0 or column 0, so that relative and sheet coordinates cannot be confused. It should pin down repeated, leftward and rightward moves within a row, a move into the last row after a full walk, and `MoveNext` returning false twice after a failed move, both with and without a known box. It should also stop on a cell, call `GetCellData` for another one, and check that the cursor's column is unchanged. A last row that is stored but has no cell in the column span covers the repeated `MoveNext` at the end.

@@ -29,10 +29,20 @@
     IPositionEnumerator _enumCell;
     AbstractRow _rowData;
     /// <summary>
-    /// This one buffer is handed to every ToCellData call made by this instance except GetValue,
-    /// which uses _valueBuffer. Reads do not allocate a new one.
+    /// Sheet column of the cell the cursor is on, or -1 while no cell of _rowData has been loaded.
+    /// </summary>
+    int _cursorColumn = -1;
+    /// <summary>
+    /// True once the cursor has run out of cells or a MoveTo has failed. MoveNext then returns false
+    /// until ResetIterator or MoveTo places the cursor again.
+    /// </summary>
+    bool _cursorEnded;
+    /// <summary>
+    /// GetCellData, GetValue and the cursor each load into a buffer of their own, so a random read
+    /// does not change the cell the cursor is on. Reads do not allocate a new one.
     /// </summary>
     readonly CellData _dataBuffer = new CellData();
+    readonly CellData _cursorBuffer = new CellData();
     readonly CellData _valueBuffer = new CellData();
     /// <summary>
     /// Bounding box of non-null cells, relative to the start row and column once known. All stay -1
@@ -118,8 +128,7 @@
           return null;
         }
       }
-      // Offsets become sheet coordinates (start column 5 plus column 2 is 7); InitValue loads the
-      // cursor cell into this same buffer.
+      // Offsets become sheet coordinates: start column 5 plus column 2 is 7.
       _dataBuffer.Column = (short)(_startColumn + column);
       return _accessor.ToCellData(_startRow + row, _dataBuffer, 4);
     }
@@ -185,22 +194,10 @@
           return;
         }
       }
-      // Rows whose cell enumerator is null have no stored cell in the column span and are skipped.
-      if (_enumRow.MoveNext())
-      {
-        InitRow();
-        if (_enumCell != null)
-        {
-          return;
-        }
-        while (_enumRow.MoveNext())
-        {
-          InitRow();
-          if (_enumCell != null)
-          {
-            return;
-          }
-        }
+      _cursorEnded = !NextRow();
+      if (!_cursorEnded)
+      {
+        return;
       }
       // Nothing found. If InitEdge never ran, the edges stay -1, which MoveNext reads as an empty
       // block.
@@ -212,10 +209,16 @@
     /// <summary>
     /// Moves to the first non-null cell at or after the relative (row, col) in row-major order.
     /// With a known box, a target above it snaps to its top-left corner, and a column past its
-    /// right edge wraps to the next row's left edge; a row below the box fails at once.
+    /// right edge wraps to the next row's left edge; a row below the box fails at once. Where the
+    /// cursor was before makes no difference to the result. After a failed move the cursor is
+    /// ended, so MoveNext returns false as well.
     /// </summary>
     public override bool MoveTo(int row, int col)
     {
+      // Every early failure below leaves the cursor ended; InitValue clears the flag as soon as a
+      // cell is loaded.
+      bool ended = _cursorEnded;
+      _cursorEnded = true;
       if ((_options & MASK_EDGEINITED) != 0)
       {
         if (row > _maxEnumerableRow)
@@ -255,10 +258,9 @@
         }
       }
       col += _startColumn;
-      // The row enumerator is only repositioned for a different row. In the same row the current
-      // cell enumerator continues from where it is, so cells it has already passed are not
-      // revisited.
-      if (_rowData == null || _rowData.RowIndex != row + _startRow)
+      // The cell enumerator only runs forward, so it is kept just for a target further right in the
+      // row the cursor is in. Any other target, the cursor's own cell included, is looked up again.
+      if (ended || _rowData == null || _rowData.RowIndex != row + _startRow || _cursorColumn >= col)
       {
         _enumRow.MoveTo(row + _startRow);
         if (!_enumRow.MoveNext())
@@ -275,32 +277,12 @@
         _enumCell = _rowData.GetPositionEnumeratorBetweenId(col, (_options & MASK_EDGEINITED) != 0 ? _maxEnumerableCol + _startColumn : _endColumn, false);
       }
       // Skip cells left of the requested column; if the row runs out, fall through to later rows.
-      if (_enumCell != null && MoveCell())
-      {
-        if (_data.Column >= col)
-        {
-          return true;
-        }
-        while (MoveCell())
-        {
-          if (_data.Column >= col)
-          {
-            return true;
-          }
-        }
-      }
-      while (_enumRow.MoveNext())
-      {
-        InitRow();
-        if (_enumCell != null)
-        {
-          if (MoveCell())
-          {
-            return true;
-          }
-        }
-      }
-      return false;
+      bool found = _enumCell != null && MoveCell();
+      while (found && _cursorColumn < col)
+      {
+        found = MoveCell();
+      }
+      return found || MoveToLaterRow();
     }
     /// <summary>
     /// Row-major: with 4 columns, index 9 is row 2, column 1.
@@ -316,24 +298,41 @@
 
     public override bool MoveNext()
     {
-      // Edges are known and empty, so there is nothing to enumerate.
-      if (_minEnumerableRow < 0 && (_options & MASK_EDGEINITED) != 0)
+      // The cursor has ended, or the edges are known and empty, so there is nothing to enumerate.
+      if (_cursorEnded || (_minEnumerableRow < 0 && (_options & MASK_EDGEINITED) != 0))
       {
         return false;
       }
-      if (MoveCell())
-      {
-        return true;
-      }
+      return MoveCell() || MoveToLaterRow();
+    }
+    /// <summary>
+    /// Loads the first non-null cell of the rows after the current one. When there is none, the
+    /// cursor is ended.
+    /// </summary>
+    bool MoveToLaterRow()
+    {
+      while (NextRow())
+      {
+        if (MoveCell())
+        {
+          return true;
+        }
+      }
+      _cursorEnded = true;
+      return false;
+    }
+    /// <summary>
+    /// Steps to the next row with stored cells in the column span without loading a cell. Rows
+    /// whose cell enumerator is null have none and are skipped.
+    /// </summary>
+    bool NextRow()
+    {
       while (_enumRow.MoveNext())
       {
         InitRow();
         if (_enumCell != null)
         {
-          if (MoveCell())
-          {
-            return true;
-          }
+          return true;
         }
       }
       return false;
@@ -344,6 +343,7 @@
     /// </summary>
     void InitRow()
     {
+      _cursorColumn = -1;
       _rowData = _enumRow.CurrentRowData;
       if ((_options & MASK_EDGEINITED) != 0)
       {
@@ -382,8 +382,8 @@
       return true;
     }
     /// <summary>
-    /// Loads the cell into the shared buffer with the _dataFields selection and clears _value so
-    /// Current rebuilds the node.
+    /// Loads the cell into the cursor's buffer with the _dataFields selection, records its column
+    /// and clears _value so Current rebuilds the node.
     /// </summary>
     bool InitValue(int pos)
     {
@@ -391,7 +391,9 @@
       {
         return false;
       }
-      _data = _rowData.ToCellData(pos, _dataBuffer, _dataFields);
+      _data = _rowData.ToCellData(pos, _cursorBuffer, _dataFields);
+      _cursorColumn = _data.Column;
+      _cursorEnded = false;
       _value = null;
       return true;
     }
